Dragging a map gallery scroll bar always passes the full pointer movement on, so small adjustments are hard in a long gallery. Holding Shift during a drag should slow scrolling to a quarter of the pointer's speed, without a jump when Shift is pressed or released. Drags without Shift should stay as they are.

MouseTracking hands x and y unchanged to scrollBar.Track, and BeginMouseTrack does the same with BeginTrack. One pixel of pointer movement is therefore always one pixel of movement for the scroll bar. In a gallery with many maps, one pixel probably covers a good part of a map, so exact positioning is awkward. MapGallery creates one track object for each of its two scroll bars, so any drag state can live in this class.

I want to scale the coordinate before it reaches Track. Dividing the distance from the start of the drag whenever Shift is down would be simpler, but the thumb would jump each time the key changes. Instead I accumulate the share of movement held back while Shift is down and subtract it from the current pointer position. Only the coordinate along the bar is scaled, chosen by scrollBar.Horizontal, and the other one passes through unchanged in case the scroll bar uses it.

Take a horizontal drag that begins at x = 100 and moves to x = 140. Today Track receives 140 whether or not Shift is held. With Shift held for the whole move, withheldMove becomes 40 * 3 = 120, the offset is 30, and Track receives 110. If Shift is then released and the pointer goes on to 150, Track receives 120, so full speed resumes without a jump. Without Shift the offset is 0 and Track still receives 140.

Keeping withheldMove undivided means that single-pixel moves lose nothing to integer rounding. BeginMouseTrack has to reset it, or one drag would shift the next. After a slowed drag the thumb trails the pointer until the button is released, which is the price of avoiding the jump. Tests should pin down both orientations, backward movement, a Shift change in mid-drag and the reset. It still has to be checked that nothing else gives Shift a meaning during a scroll bar drag. The header comment says that events go straight to the scroll bar, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Adapts an embedded scroll bar to the chart's hit-test and mouse-tracking interfaces for the map
  * gallery. A hit reports itself as a scrollbar with no context data and no command menu, and its
  * tooltip is "H" or "V" depending on orientation. Begin, track and end mouse events go straight to
- * the scroll bar. Position changes coming back from the scroll bar are passed to the gallery's own
+ * the scroll bar, except that tracking with Shift held follows the pointer at a quarter of its
+ * speed. Position changes coming back from the scroll bar are passed to the gallery's own
  * IScrollBarContainer implementation, which stores the position and repaints.
  */
 using System;
@@ -85,11 +86,22 @@
 		}
 
 		DravoTec.WinForms.Internal.UITrackDirection DravoTec.WinForms.Internal.IUIObjectTrack.BeginMouseTrack(int x, int y) {
+			this.lastPointer = this.scrollBar.Horizontal ? x : y;
+			this.withheldMove = 0;
 			return this.scrollBar.BeginTrack(x, y);
 		}
 
 		void DravoTec.WinForms.Internal.IUIObjectTrack.MouseTracking(int x, int y) {
-			this.scrollBar.Track(x, y);
+			bool horizontal = this.scrollBar.Horizontal;
+			int pointer = horizontal ? x : y;
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.None)
+				this.withheldMove += (pointer - this.lastPointer) * (FineTrackDivisor - 1);
+			this.lastPointer = pointer;
+
+			// The offset outlives the Shift key, so the thumb does not jump when it is released.
+			int offset = this.withheldMove / FineTrackDivisor;
+			if (horizontal) this.scrollBar.Track(x - offset, y);
+			else this.scrollBar.Track(x, y - offset);
 		}
 
 		void DravoTec.WinForms.Internal.IUIObjectTrack.EndMouseTrack(int x, int y) {
@@ -107,5 +119,9 @@
 		private bool horz;
 		private EmbeddedScrollBar scrollBar;
 		private MapGallery gallery;
+
+		private const int FineTrackDivisor = 4;
+		private int lastPointer;
+		private int withheldMove; // in units of 1/FineTrackDivisor pixel
 	}
 }
